Invalidate takes schema names only. Schema resources are also stored under the schema's UId, so a caller holding just a UId in its usual hyphenated form refreshes everything yet leaves that entry stale. Accept UId text in any standard form, with ordinary names working as today.

Invalidate passes each string it receives straight to _resourceStorage.Invalidate and then refreshes the managers. Resources are kept under two keys, the schema name and the UId formatted with "N", as InvalidateSchemaResources shows. That method needs a whole Schema, though. A caller with only the textual UId can reach the right entry through Invalidate only by knowing the exact key format; any other spelling is handed over unchanged and does not match the key. The refresh still runs, so the call looks successful while the cached entry survives.

I want Invalidate itself to understand UId text, because callers reach this class through ISchemaResourceInvalidator and a separate method on the class would not help them. ConfigurationResourceInvalidator is bound to that interface in CoreModule, so keeping the signature leaves the binding and its users alone. Looking up a schema's UId from its plain name would be a broader feature and would need manager calls I would have to check first, so a plain name keeps dropping just its own entry.

Take "6F9619FF-8B86-D011-B42D-00CF4FC964FF". Today the storage is asked to drop only that literal string. With the change it is asked for that string and then for "6f9619ff8b86d011b42d00cf4fc964ff", which is the key InvalidateSchemaResources uses. For "Contact", Guid.TryParse returns false, so there is one call with "Contact", exactly as now.

I keep the drop for the literal text first, since a schema could conceivably have a name that parses as a Guid. When the text is already in the lowercase "N" form the two keys are equal, and a second call would be pointless, so I compare them. A null element also fails to parse and reaches the storage just as it does today. Tests should pin the hyphenated, braced and uppercase forms, a single call for text already in key form, and a single call for an ordinary name. The summary comment at the top should mention the UId handling too.

@@ -3,7 +3,9 @@
  * the given schema names and then refreshes every schema manager the provider lists. It also
  * regenerates include-dependency sources when the application connection uses them.
  * InvalidateSchemaResources drops the two entries kept for a single schema.
+ * Invalidate also accepts the text of a schema UId, in any standard Guid format, in place of a name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norlelia.Common;
@@ -42,7 +44,7 @@
 			// refreshed.
 			var needActualizeManagers = schemaNames.Any();
 			if (needActualizeManagers) {
-				schemaNames.ForEach(_resourceStorage.Invalidate);
+				schemaNames.ForEach(InvalidateStorageEntries);
 				_schemaManagerProvider.ManagerNames.ForEach(_schemaManagerProvider.RefreshManager);
 				if (_appConnection.UseIncludeDependenciesSource) {
 					_combinedSchemaGenerator.RegenerateIncludeDependencySources(false);
@@ -59,5 +61,19 @@
 			_resourceStorage.Invalidate(schema.Name);
 		}
 		#endregion
+
+		#region Methods: Private
+		private void InvalidateStorageEntries(string schemaName) {
+			_resourceStorage.Invalidate(schemaName);
+			// The text of a UId may come in any Guid format, while the storage key is always its "N" form.
+			Guid schemaUId;
+			if (Guid.TryParse(schemaName, out schemaUId)) {
+				var schemaUIdKey = schemaUId.ToString("N");
+				if (schemaUIdKey != schemaName) {
+					_resourceStorage.Invalidate(schemaUIdKey);
+				}
+			}
+		}
+		#endregion
 	}
 }
